The share menu can open more than one friend invite at a time. Tapping the friends button twice in a row opens a second invite on top of the first. A Facebook connection that completes while an invite is already showing opens another one. A connection that completes after the player has left the menu still opens an invite on a menu that is no longer active.

There should be at most one invite open from this menu. An invite should only open while the menu is active. Once the invite is closed, the friends button should work again as it does today.

Two paths in the share menu open the friend invite, and neither checks what is already on screen. The friends button goes through OnFriendsClicked to InviteFriends, which calls PreUpdate<FacebookInviteHandler>() every time. OnChildRemoved calls the same PreUpdate whenever a FacebookConnectHandler child goes away and reports IsConnected(). Both calls fire without condition, so each one probably stacks a fresh invite handler as a child of this state.

The first failing case is a quick double tap. Under the present lines, two taps mean two calls to InviteFriends and two PreUpdate<FacebookInviteHandler>() calls. The button handler is a plain System.Action<Button> assigned in OnActivate, and nothing disables the button or remembers that an invite is open. The player ends up with two invite dialogs, and probably has to dismiss both.

The second case comes from the connect handler. When it closes while connected, OnChildRemoved opens an invite whether or not the player already opened one with the friends button. Because the two paths are separate, they can easily overlap.

The third case is timing. OnDeactivate tells the MenuBarManager with RequestStateChange( this ) and then calls base.OnDeactivate(). A connect handler that was still running can close after that point and report a connection. OnChildRemoved then opens an invite on a menu the player has already left. That invite would probably show over whatever menu is now current, or sit on an inactive state.

My fix sends both paths through one private method that decides whether an invite may open. The state keeps two private flags. One records that an invite opened by this menu is still open. The other records that the menu is between OnActivate and OnDeactivate. The method returns at once if an invite is already open or the menu is inactive. Otherwise it sets the invite flag and then calls PreUpdate<FacebookInviteHandler>(). InviteFriends calls this method, and so does the connected branch of OnChildRemoved. The IsConnected() test itself stays exactly as it is.

The invite flag has to clear when the invite closes, or the friends button would stop working after the first use. The existing override already shows that removed children pass through OnChildRemoved; that is how the connect handler is noticed. So the invite handler probably does the same. I add a branch that checks q is FacebookInviteHandler, clears the flag, and returns. It runs after base.OnChildRemoved( q ), so the base behaviour is unchanged. The early return is safe because an invite handler is never a FacebookConnectHandler.

I set the flag before calling PreUpdate, not after, on purpose. If opening the invite could somehow remove the handler again at once, OnChildRemoved would clear the flag. Setting the flag afterwards would then leave it stuck at true and disable the button for good. With the flag set first, an immediate removal leaves the state consistent.

For the activity flag, I considered IsActive(), since ShareState is known to offer it and tests query it on this state. But I cannot be sure what IsActive() returns during base.OnDeactivate() or while children are being removed. A flag that this class owns and sets at exact points is easier to reason about. In OnActivate it turns true right after base.OnActivate(), before the substate layout is built and the buttons are wired. In OnDeactivate it turns false first, before the menu bar is notified. Any connect result that arrives during or after deactivation is then ignored.

I do not reset the invite flag in OnActivate or OnDeactivate. If the invite handler outlives a deactivation, clearing the flag on reactivation would allow a second invite over the first, which is the very bug being fixed. If the handler is removed along with the menu, OnChildRemoved clears the flag anyway. So the only place that clears it is where an invite is actually seen going away.

I looked at other fixes the code suggests and turned them down. Taking the friends button's handler away while an invite is open would not cover the connect path, which never goes through the button. Checking only in OnChildRemoved would leave the double tap broken. Letting the connect handler always lead into the invite would change what the friends button does for players who are already connected. A single gate covers all three cases and leaves the email, SMS and back buttons alone.

Walking through the examples makes the change concrete. Today, tapping friends twice gives two PreUpdate calls. Afterwards, the first tap finds the invite flag false and the menu active, sets the flag and opens the invite; the second tap finds the flag true and returns. When the player closes the invite, OnChildRemoved sees a FacebookInviteHandler and clears the flag, so a third tap opens a new one. In the late-connection case, the menu has deactivated, so the activity flag is false. A connect handler then closes with IsConnected() true. Today that calls PreUpdate; afterwards the method returns without opening anything.

Nothing that callers rely on changes. No public names change, and the public Button and Text fields stay where they are; I only append two private fields after them. The code that checks whether a removed child is a ShareState is unaffected, and so is the check that the state is not active. The header comment currently promises that a connected connect handler always opens the invite, so I extend it to state the one-invite rule and the inactive-menu case. I also reword the inline comment in OnChildRemoved, since the open can now be skipped.

A test should pin down four things. After activation, two friends clicks open one invite. After the invite is removed, a further click opens another. A connected FacebookConnectHandler closing while an invite is open adds nothing. And after OnDeactivate, a connected FacebookConnectHandler closing opens no invite at all.

@@ -2,6 +2,8 @@
  * Menu for inviting others to the game. The email and SMS buttons open a mailto or sms URL built
  * from translated texts, and the friends button opens a FacebookInviteHandler child. When a
  * FacebookConnectHandler child closes while connected, the invite handler is opened at that point.
+ * At most one invite handler is open at a time, and a connection that completes after the menu
+ * was deactivated opens none.
  * Back, like OnOpened, removes the state, and the menu bar is notified on deactivation.
  */
 using Magic.Game;
@@ -35,15 +37,24 @@
 		public override void OnChildRemoved( ControlNode q )
 		{
 			base.OnChildRemoved( q );
-			// The invite is opened only when the connect handler reports a connection.
+			if ( q is FacebookInviteHandler )
+			{
+				// The invite is closed, so the friends button may open a new one.
+				this.inviteOpen = false;
+				return;
+			}
+			// The invite is opened only when the connect handler reports a connection, and
+			// OpenInvite skips it while an invite is already open or the menu is inactive.
 			if ( q is FacebookConnectHandler && ( q as FacebookConnectHandler ).IsConnected() )
 			{
-				this.PreUpdate<FacebookInviteHandler>();
+				this.OpenInvite();
 			}
 		}
 
 		public override void OnDeactivate()
 		{
+			// Connections reported from here on must not open an invite on a menu the player left.
+			this.menuActive = false;
 			SceneState.TickGuarded<MenuBarManager>().RequestStateChange( this );
 			base.OnDeactivate();
 		}
@@ -51,6 +62,7 @@
 		public override void OnActivate()
 		{
 			base.OnActivate();
+			this.menuActive = true;
 			this.KeepActive = true;
 			SceneState.TickGuarded<MenuBarManager>().ChangeToState( this );
 			base.ChangeActiveSubstate( (GuiLayout)GuiReader.A( this, "StateMenuShare", null ) );
@@ -87,6 +99,20 @@
 
 		private void InviteFriends()
 		{
+			this.OpenInvite();
+		}
+
+		private void OpenInvite()
+		{
+			// A second tap on the friends button, or a connection that completes while an
+			// invite is already showing, would otherwise stack a second invite handler. A
+			// connection reported after the menu was left must not open anything either.
+			if ( this.inviteOpen || !this.menuActive )
+			{
+				return;
+			}
+			// Set before opening, so an immediate removal of the handler clears it again.
+			this.inviteOpen = true;
 			this.PreUpdate<FacebookInviteHandler>();
 		}
 
@@ -119,5 +145,9 @@
 		public Button ButtonSms;
 
 		public Text Text;
+
+		private bool inviteOpen;
+
+		private bool menuActive;
 	}
 }
